The physical count tests only check the answer of the calls that change a count's final state, never the state itself. Un-finalizing with factor -1 could answer "" and leave the count final. A refused un-finalize after the adjustment exists could still clear it. Both tests would pass. The setup variance and finalize calls are also unchecked. The tests should confirm the resulting state and their setup steps.

Both physical count tests run a chain of calls against the stand-in server and assert on the answer strings. In IsFinal_NeedsTheVarianceAndEndsIt, the final step calls PhysicalCount_IsFinal with factor -1 and expects "". Nothing after that shows whether the count really stopped being final. In AutoCreateIA_CreatesTheAdjustmentOfAFinalCountOnly, the final step expects the refusal "item adjustment created". Again nothing checks that the count is still final afterwards. So two broken behaviours slip through. An un-finalize that answers "" without doing anything passes. So does a refusal that is reported but still flips the flag. Other tests in this class already confirm state through a follow-up call. The submit test does this with a refused authorize, and the final-authorize test with a second user. The count tests lack that step.

There is a smaller gap in the same two tests. They call PhysicalCount_GenVariance and PhysicalCount_IsFinal as preparation and ignore the result. If one of those were refused, a later assertion would fail with a message about the wrong step.

I want follow-up checks whose expected text already stands in these tests, so I invent no new server wording. A count that is not final gives "PC-0001: sp_submit_Phy2ItmAdj refused\ncount is not final\n" from AutoCreateIA_Ribbon. A final count gives "PC-0001: sp_generate_PCVariance refused\ncount is final\n" from PhysicalCount_GenVariance. After the un-finalize I call AutoCreateIA_Ribbon and expect the not-final refusal. Then I make the count final again with factor 1 and expect "". The variance was generated earlier, so the "variance not generated" refusal should not apply. After the refused un-finalize in the adjustment test, I call PhysicalCount_GenVariance and expect the count-is-final refusal. The preparatory GenVariance and IsFinal calls get Assert.Equal("") like the first successful calls in the validate and submit tests. Checking state through another procedure is better than adding a query helper. The file reaches the server only through GInventory, and a query helper would tie the test to the stand-in's storage.

Take two examples. Suppose PhysicalCount_IsFinal with factor -1 answers "" but leaves the flag set. Today the test passes. With the follow-up, AutoCreateIA_Ribbon would create the adjustment and answer "" instead of the count-is-not-final refusal, so the test fails. Now suppose the refused un-finalize after the adjustment also cleared the flag. Today that passes. With the new check, PhysicalCount_GenVariance would answer "" instead of "…count is final\n" and the test fails.

One edge needs care. The extra AutoCreateIA_Ribbon call in the IsFinal test must come while the count is not final, so it creates no adjustment. If it did, the re-finalize would still be allowed, but any later factor -1 call would be refused. I end that test on the re-finalize, so nothing depends on it. Only these two tests change. Each test has its own server, so the extra calls touch no other test, and no existing assertion is loosened.

@@ -97,25 +97,32 @@
         public void IsFinal_NeedsTheVarianceAndEndsIt()
         {
             Assert.Equal("PC-0001: sp_update_PCIsFinal refused\nvariance not generated\n", GInventory.PhysicalCount_IsFinal(Gp("PC-0001", null)));
-            GInventory.PhysicalCount_GenVariance(Gp("PC-0001", null));
+            Assert.Equal("", GInventory.PhysicalCount_GenVariance(Gp("PC-0001", null)));
 
             Assert.Equal("", GInventory.PhysicalCount_IsFinal(Gp("PC-0001", null)));
             // Once the count is final, a new variance is refused. Factor -1 can still end the
             // final state because no adjustment exists yet.
             Assert.Equal("PC-0001: sp_generate_PCVariance refused\ncount is final\n", GInventory.PhysicalCount_GenVariance(Gp("PC-0001", null)));
             Assert.Equal("", GInventory.PhysicalCount_IsFinal(Gp("PC-0001", null, factor: -1)));
+            // The ended state is expected to show: the adjustment is refused as for a count that
+            // was never final, and the count can be made final again with its existing variance.
+            Assert.Equal("PC-0001: sp_submit_Phy2ItmAdj refused\ncount is not final\n", GInventory.AutoCreateIA_Ribbon(Gp("PC-0001", "PC")));
+            Assert.Equal("", GInventory.PhysicalCount_IsFinal(Gp("PC-0001", null)));
         }
 
         [Fact]
         public void AutoCreateIA_CreatesTheAdjustmentOfAFinalCountOnly()
         {
             Assert.Equal("PC-0001: sp_submit_Phy2ItmAdj refused\ncount is not final\n", GInventory.AutoCreateIA_Ribbon(Gp("PC-0001", "PC")));
-            GInventory.PhysicalCount_GenVariance(Gp("PC-0001", null));
-            GInventory.PhysicalCount_IsFinal(Gp("PC-0001", null));
+            Assert.Equal("", GInventory.PhysicalCount_GenVariance(Gp("PC-0001", null)));
+            Assert.Equal("", GInventory.PhysicalCount_IsFinal(Gp("PC-0001", null)));
 
             Assert.Equal("", GInventory.AutoCreateIA_Ribbon(Gp("PC-0001", "PC")));
             // After the adjustment is created, the count can no longer be made non-final.
             Assert.Equal("PC-0001: sp_update_PCIsFinal refused\nitem adjustment created\n", GInventory.PhysicalCount_IsFinal(Gp("PC-0001", null, factor: -1)));
+            // The refused call is expected to leave the count final, so a new variance is still
+            // refused.
+            Assert.Equal("PC-0001: sp_generate_PCVariance refused\ncount is final\n", GInventory.PhysicalCount_GenVariance(Gp("PC-0001", null)));
         }
 
         [Fact]
